The UI config file can pick the Mobile Hotspot tab as the default selected tab, but it has no way to hide that tab, unlike the location profiles, P2P and tools tabs. The file can also name as default a tab that it hides itself, for example P2P hidden with P2P as the default. The window would then open on a tab the administrator meant to remove. Administrators should be able to write MobileHotspotTab with Show or Hide like the other tab settings. A default that points at a hidden tab should fall back to Connect to Internet.

Today the reader walks the XML and hands each text node to a Get helper based on the last element opened. For tabs, it knows LocationProfileTab, P2PTab and ToolsOrOptionsTab, each mapped through GetShowOrHide into eLocationProfileTab, eP2PTab and eToolsOrOptionsTab. Separately, DefaultSelectedTab is mapped through GetDefaultSelectedTab into eDefaultSelectedTab. That enum has five members: ConnectToInternet, LocationProfiles, p2p, ToolsOrOptions and MobileHotspot. So the file can select the mobile hotspot tab, but no element controls whether it is shown.

The second gap is that the two kinds of setting are never checked against each other. The window code sets the P2P tab's visibility from eP2PTab and then switches on eDefaultSelectedTab, with cases for LocationProfiles and p2p. A file with P2PTab set to Hide and DefaultSelectedTab set to P2P therefore leaves eP2PTab at Hide and eDefaultSelectedTab at p2p. The window probably then selects a collapsed tab, which is not what anyone writing that file wants.

I want one purpose here: every tab that can be the default also has a visibility setting, and the default is never a hidden tab. For the first half I add a public field eMobileHotspotTab of type ShowOrHide. It is read from an element named MobileHotspotTab, which follows the existing rule that the element name is the field name without its leading e. It is reset to Show in AssignDefaultAcUiConfig beside eToolsOrOptionsTab. Without that reset, a second call to ReadAcUiconfigXml on the same instance would keep a Hide from an earlier file. The new case sits in the element switch right after ToolsOrOptionsTab and goes through GetShowOrHide like its siblings. So "hide" in any letter case gives Hide, and any other text gives Show.

For the second half I considered checking the default inside the DefaultSelectedTab case, at the moment its text is read. That fails on ordering. If the file lists DefaultSelectedTab before P2PTab, the hide is not known yet when the default is mapped. Since strName is credited to the last opened element and a repeated element keeps its last value, only the state after the loop is reliable. So the check runs once, after all values are in.

I also considered folding the check into GetDefaultSelectedTab. That helper is a pure mapping from text to enum, in the same shape as GetMode and GetProfileComboBox. Making it read other fields would break that pattern, and it would still have the ordering problem. A separate private method, ResolveDefaultSelectedTab, keeps the Get helpers as they are. A small private IsTabShown maps each DefaultSelectedTab member to its visibility field. LocationProfiles maps to eLocationProfileTab, p2p to eP2PTab, ToolsOrOptions to eToolsOrOptionsTab and MobileHotspot to the new eMobileHotspotTab. ConnectToInternet and anything else count as shown.

ConnectToInternet is the fallback because nothing in this class can hide that tab. It is already the default that AssignDefaultAcUiConfig assigns and the value GetDefaultSelectedTab returns for null or unknown text. A missing DefaultSelectedTab, a misspelled one and one that points at a hidden tab all end in the same place. Choosing "the next visible tab" instead would invent an order the file never states.

ResolveDefaultSelectedTab must run on every path that leaves parsed values behind. On success it runs just before the return true. In the catch, fields set before the error keep their parsed values. So a file that hides P2P, names it as default and then breaks further down would still leave p2p selected with its tab hidden. I call the method there too, after the message box and before return false, and I extend that comment to say the default tab is still checked. When the file does not exist, the method returns false before any parsing. The fields are then at their defaults, ConnectToInternet is always shown, and no call is needed.

Here is an example. A file has <P2PTab>Hide</P2PTab> and <DefaultSelectedTab>P2P</DefaultSelectedTab>, in either order. Today it yields eP2PTab = Hide and eDefaultSelectedTab = p2p. With the change it yields eP2PTab = Hide and eDefaultSelectedTab = ConnectToInternet.

Here is a second example. A file has <DefaultSelectedTab>MobileHotspot</DefaultSelectedTab> followed by <MobileHotspotTab>HIDE</MobileHotspotTab>. Today MobileHotspotTab matches no case and is skipped, so eDefaultSelectedTab stays MobileHotspot and there is nothing to hide. With the change eMobileHotspotTab becomes Hide and eDefaultSelectedTab becomes ConnectToInternet. If the same file said Show, or omitted MobileHotspotTab, the default would stay MobileHotspot.

Callers see two differences. One is the new public field. The other is that eDefaultSelectedTab can now read ConnectToInternet where it used to read a hidden tab. That second change is exactly what is asked for. Nothing else the window reads changes. eMode, eMainProfileApply and the other ShowOrHide fields are mapped as before, the return values of ReadAcUiconfigXml are unchanged, and so is the message box text. Actually hiding the hotspot tab in the window means reading eMobileHotspotTab there, much as P2P.Visibility is set from eP2PTab. That is window code and probably still has to be wired up. Until it is, the field is harmless because it defaults to Show.

I also add a sentence to the DefaultSelectedTab summary about the fallback. A reader of that enum would otherwise assume that the mapped text is always what ends up in the field. The comments on the shared reset values stay true, because eMobileHotspotTab's default of Show matches GetShowOrHide's fallback.

A test should write a config into the startup folder and pin down several cases. Each hideable tab named as default with that tab hidden should yield ConnectToInternet. The same default with the tab shown or not mentioned should keep the named tab. The hide element placed before and after DefaultSelectedTab should give the same result. MobileHotspotTab in mixed case such as "Hide" and "HIDE" should give Hide, and unknown text should give Show. A second read of a file without MobileHotspotTab on the same instance should reset it to Show. A file that hides P2P, selects P2P and is then malformed should return false with the default at ConnectToInternet.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// The accepted spellings are the member names in lower case; for example "P2P" becomes
-        /// "p2p" and selects p2p.
+        /// "p2p" and selects p2p. A tab that the same file hides is never kept as the default;
+        /// ConnectToInternet, which cannot be hidden, is used instead.
         /// </summary>
         public enum DefaultSelectedTab
         {
@@ -77,6 +78,11 @@
         public ShowOrHide eExport;
         public ShowOrHide eP2PTab;
         public ShowOrHide eToolsOrOptionsTab;
+        /// <summary>
+        /// Read from the MobileHotspotTab element; when Hide, MobileHotspot is not kept as the
+        /// default selected tab.
+        /// </summary>
+        public ShowOrHide eMobileHotspotTab;
         public ShowOrHide eDiagnostics;
         public ShowOrHide eSMS;
         public ShowOrHide eLocationSwitching;
@@ -211,6 +217,9 @@
                                 case "ToolsOrOptionsTab":
                                     eToolsOrOptionsTab = GetShowOrHide(textReader.Value);
                                     break;
+                                case "MobileHotspotTab":
+                                    eMobileHotspotTab = GetShowOrHide(textReader.Value);
+                                    break;
                                 case "Diagnostics":
                                     eDiagnostics = GetShowOrHide(textReader.Value);
                                     break;
@@ -259,10 +268,15 @@
             catch (System.Exception Ex)
             {
                 // Any parse or I/O error is shown to the user. Fields set before the error keep
-                // their parsed values, and the rest keep their defaults.
+                // their parsed values, and the rest keep their defaults. The default selected tab
+                // is still checked against the tabs that were hidden before the error.
                 System.Windows.MessageBox.Show(Ex.Message.ToString(), Resource.AccessConnectionsResource.AccessConnections);
+                ResolveDefaultSelectedTab();
                 return false;
             }
+            // The default tab is checked only after every element is read, so the order of the
+            // elements in the file does not matter.
+            ResolveDefaultSelectedTab();
             // True means the whole file was read, even if every element in it was unknown.
             return true;
         }
@@ -287,6 +301,7 @@
             eExport = ShowOrHide.Show;
             eP2PTab = ShowOrHide.Show;
             eToolsOrOptionsTab = ShowOrHide.Show;
+            eMobileHotspotTab = ShowOrHide.Show;
             eDiagnostics = ShowOrHide.Show;
             eLocationSwitching = ShowOrHide.Show;
             eGlobalSettings = ShowOrHide.Show;
@@ -360,6 +375,43 @@
             return eMode;
         }
 
+        // Method for checking if a tab that can be the default selection is shown
+        private bool IsTabShown(DefaultSelectedTab eTab)
+        {
+            // ConnectToInternet has no element of its own that hides it, so it always counts
+            // as shown and is the safe fallback.
+            bool bShown = true;
+
+            switch (eTab)
+            {
+                case DefaultSelectedTab.LocationProfiles:
+                    bShown = (eLocationProfileTab == ShowOrHide.Show);
+                    break;
+                case DefaultSelectedTab.p2p:
+                    bShown = (eP2PTab == ShowOrHide.Show);
+                    break;
+                case DefaultSelectedTab.ToolsOrOptions:
+                    bShown = (eToolsOrOptionsTab == ShowOrHide.Show);
+                    break;
+                case DefaultSelectedTab.MobileHotspot:
+                    bShown = (eMobileHotspotTab == ShowOrHide.Show);
+                    break;
+                default:
+                    bShown = true;
+                    break;
+            }
+            return bShown;
+        }
+
+        // Method to make sure the default selected tab is one that is shown
+        private void ResolveDefaultSelectedTab()
+        {
+            // For example P2PTab set to Hide with DefaultSelectedTab set to P2P gives
+            // ConnectToInternet, whichever of the two elements comes first in the file.
+            if (!IsTabShown(eDefaultSelectedTab))
+                eDefaultSelectedTab = DefaultSelectedTab.ConnectToInternet;
+        }
+
         // Mehtod for getting the profile group box key
         private ProfileComboBox GetProfileComboBox(string strValue)
         {
